The story-progress screen can only put the highlight on the current pendant. When a player picks another unlocked story, the screen holds that button's string code, but the highlight cannot be moved from a code, so the choice gets no visual mark.

Let SetKira also accept a button code, read exactly as the open, saved and voice queries read it. An open pendant receives the highlight, shown even if it was hidden. A locked pendant, or a code the queries answer with false because it names no pendant, leaves the highlight untouched. The caller should learn whether it moved. Existing query answers and current-pendant highlighting must stay as they are.

The highlight is a single object, objKira, and the comment on its field says that SetKira reparents it under whichever pendant is current. That fits a screen that only shows how far the player has got. It does not fit a screen where the player picks among stories already unlocked, because the picked pendant is then often not the current one and nothing can mark it.

The buttons identify themselves by string codes. The comment on the decoding spells the codes out: values up to 100 are main stages, so "7" reads pendant[6], 141 and 142 belong to pendant14, 151 and 152 to pendant15, and 161 to 164 to pendant16. IsOpen, IsSave and IsVoice all accept such a code. The highlight does not, so a caller holding "162" can ask about that pendant but cannot mark it.

The obstacle is that the decoding never yields a pendant. Each of the three queries carries its own full switch, and every branch ends in a property read such as pendant16[tmpStage - 161].IsSave. The slot is found and thrown away within one expression. A highlight that goes by code needs the slot itself, first to see whether it is open and then to get its transform.

The quick way would be a fourth copy of the switch inside a new SetKira. I don't want that. Three copies already have to agree on every code, and a highlight that disagrees with IsOpen would mark a different pendant from the one the player can start. So I turn the switch that sits in IsOpen into a private lookup, TryGetPendant, and let the three queries and the new SetKira overload all go through it.

Another way would be to split the code by arithmetic, 162 into 16 and 2, and feed the parts to the existing SetKira. It is shorter, but it accepts more than the queries do: 143 would become a third route although the queries answer false for it. It would also tie a picked story to rules written for the current position. Going through the shared lookup keeps the set of valid codes exactly the one the queries know.

TryGetPendant returns a bool and hands the pendant out through an out parameter, instead of returning null for an unknown code. The difference matters for keeping the queries as they are. With a null return, an empty array slot and an unknown code would look alike, and a query that fails today on an empty slot would quietly answer false. With the bool, false means only that the code names no pendant, and an empty slot still fails at the property read.

The remaining behaviour of the queries carries over branch by branch. int.Parse still runs first, so non-numeric text still throws. A value up to 100 still indexes pendant at tmpStage - 1 with no range check, so "0" still ends in an index error. The pairs 141/142 and 151/152 can share a body now, since both halves of each pair compute the same index expression anyway. Anything else above 100 still gives false.

Take "162". Today IsOpen reads pendant16[1].IsOpen and returns it, and there is no call that moves the highlight to that slot from the code. Afterwards IsOpen returns the same flag by way of the lookup, and SetKira("162") checks that flag. If it is true, objKira is activated, parented under the transform of pendant16[1], placed at (0, 0, -10), and the call returns true. If it is false, the call returns false before objKira is touched.

Take "143" as the opposite case. The switch has no such label, so today all three queries fall through to return false. Under the new lookup the target is null and the result is false, so the queries short-circuit to false without reading the null target. SetKira("143") returns false too, and the highlight stays on whatever pendant it marked before.

Refusing a locked pendant is a deliberate choice. The highlight is meant to say which story is selected, and marking one that the player cannot enter would say the wrong thing. Leaving the object in place is also gentler than hiding it, because a stray press on a locked button then costs the player nothing. The bool result lets the caller decide whether to play a sound or show a message without calling IsOpen separately.

On success I activate objKira unconditionally. The existing SetKira probably leaves it hidden in some positions of the story, and a picked pendant has to be marked even then. For placement I use the same two statements that close the existing method, parent first and then the local position with z at -10, because reparenting in Unity keeps the world position and the local offset has to be set afterwards. Two lines don't seem worth a helper of their own.

An overload of SetKira reads better than a new name, since it moves the same object for the same purpose. A single string argument can't be confused with the existing call, whose closing lines stay untouched. Going back to the current story needs nothing new either: the caller invokes the existing SetKira again and it reparents the object as before. Two comments say that the highlight only ever follows the current pendant, so both need to mention the picked one.

For the rest of the program this is purely additive. csMyRoom holds a csLoveData reference, and a scene table refers to the pendant array by its field name with a count of 13, so I leave the serialized field names and the public query signatures alone. Nothing calls the overload yet. Hooking it to the button handler is a separate step, and whether that handler already has the code as a string still has to be checked there.

A test should first pin the queries: "7", "141", "152" and "164" each report the flags of their own slot, "143" gives false from all three, and non-numeric text throws. Then the highlight: an open "162" moves objKira under the second entry of pendant16 at z = -10 and returns true, also when objKira starts inactive. A locked code and "143" return false and leave both the parent and the active state of objKira as they were.

@@ -4,7 +4,8 @@
  * route minus one, and stage 16 by work minus one. Init runs first and resets every pendant to its
  * locked look while attaching event-story state. The SetImage methods then unlock pendants and can
  * mark them saved. The IsOpen, IsSave and IsVoice queries turn a button's string code back into
- * the right array slot, and SetKira moves one objKira object under the current pendant.
+ * the right array slot. SetKira moves one objKira object under the current pendant, or under an
+ * open pendant picked by its button code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		private Pendant[] pendant16;
 
 		/// <summary>
-		/// Highlight object that SetKira reparents under whichever pendant is current.
+		/// Highlight object that SetKira reparents under whichever pendant is current, or under the
+		/// open pendant that a button code names.
 		/// </summary>
 		[SerializeField]
 		private GameObject objKira;
@@ -494,10 +496,11 @@
 		/// <summary>
 		/// Decodes a button code. Values up to 100 are main stages, so "7" reads pendant[6].
 		/// 141/142 map to pendant14[0]/[1], 151/152 to pendant15, and 161–164 to pendant16[0..3].
-		/// Any other code above 100 returns false, and int.Parse throws on non-numeric text. IsSave
-		/// and IsVoice use the same mapping.
-		/// </summary>
-		public bool IsOpen(string param)
+		/// Any other code above 100 returns false with a null target, and int.Parse throws on
+		/// non-numeric text. IsOpen, IsSave, IsVoice and the string form of SetKira all decode
+		/// their codes here.
+		/// </summary>
+		private bool TryGetPendant(string param, out Pendant target)
 		{
 			int tmpStage = int.Parse(param);
 
@@ -507,90 +510,47 @@
 				{
 					#region case
 					case 141:
-						return pendant14[tmpStage - 141].IsOpen;
 					case 142:
-						return pendant14[tmpStage - 141].IsOpen;
+						target = pendant14[tmpStage - 141];
+						return true;
 					case 151:
-						return pendant15[tmpStage - 151].IsOpen;
 					case 152:
-						return pendant15[tmpStage - 151].IsOpen;
+						target = pendant15[tmpStage - 151];
+						return true;
 					case 161:
 					case 162:
 					case 163:
 					case 164:
-						return pendant16[tmpStage - 161].IsOpen;
+						target = pendant16[tmpStage - 161];
+						return true;
 					#endregion
 				}
 			}
 			else
 			{
-				return pendant[tmpStage - 1].IsOpen;
-			}
+				target = pendant[tmpStage - 1];
+				return true;
+			}
+			target = null;
 			return false;
 		}
 
+		public bool IsOpen(string param)
+		{
+			Pendant target;
+			return TryGetPendant(param, out target) && target.IsOpen;
+		}
+
 		public bool IsSave(string param)
 		{
-			int tmpStage = int.Parse(param);
-
-			if (tmpStage > 100)
-			{
-				switch (tmpStage)
-				{
-					#region case
-					case 141:
-						return pendant14[tmpStage - 141].IsSave;
-					case 142:
-						return pendant14[tmpStage - 141].IsSave;
-					case 151:
-						return pendant15[tmpStage - 151].IsSave;
-					case 152:
-						return pendant15[tmpStage - 151].IsSave;
-					case 161:
-					case 162:
-					case 163:
-					case 164:
-						return pendant16[tmpStage - 161].IsSave;
-					#endregion
-				}
-			}
-			else
-			{
-				return pendant[tmpStage - 1].IsSave;
-			}
-			return false;
+			Pendant target;
+			return TryGetPendant(param, out target) && target.IsSave;
 		}
 
 		public bool IsVoice(string param)
 		{
-			int tmpStage = int.Parse(param);
-
-			if (tmpStage > 100)
-			{
-				switch (tmpStage)
-				{
-					#region case
-					case 141:
-						return pendant14[tmpStage - 141].IsVoice;
-					case 142:
-						return pendant14[tmpStage - 141].IsVoice;
-					case 151:
-						return pendant15[tmpStage - 151].IsVoice;
-					case 152:
-						return pendant15[tmpStage - 151].IsVoice;
-					case 161:
-					case 162:
-					case 163:
-					case 164:
-						return pendant16[tmpStage - 161].IsVoice;
-					#endregion
-				}
-			}
-			else
-			{
-				return pendant[tmpStage - 1].IsVoice;
-			}
-			return false;
+			Pendant target;
+			return TryGetPendant(param, out target) && target.IsVoice;
 		}
 
 		/// <summary>
@@ -657,6 +617,24 @@
 		}
 
 		/// <summary>
+		/// Shows objKira under the open pendant that a button code names and returns true. A locked
+		/// pendant, or a code above 100 that names none, returns false and leaves objKira as it is.
+		/// </summary>
+		public bool SetKira(string param)
+		{
+			Pendant target;
+			if (!TryGetPendant(param, out target) || !target.IsOpen)
+			{
+				return false;
+			}
+
+			objKira.SetActive(true);
+			objKira.transform.parent = target.GetTransform();
+			objKira.transform.localPosition = new Vector3(0, 0, -10);
+			return true;
+		}
+
+		/// <summary>
 		/// This method and the two below read the event state of main stage `stage`, one-based like
 		/// the rest.
 		/// </summary>
